When the request queue view is paged on the server, asking for a page beyond the last row does not always give an empty page. If the page size is equal to or larger than the number of rows, page 2 and every later page return the complete queue again, and extremely high page numbers can also bring back rows that do not belong there. Clients stepping through pages see duplicates and may never reach an end. Any page past the last row should come back without rows, still carrying the full total. Valid pages, empty queues, and non-positive page numbers or sizes should behave as they do now.

GetQueueViewServerPaging loads the whole result, stamps TotalItemsInView on the root, and then decides through a chain of conditions whether to cut out a page. The caller's 1-based currPage is reduced by one at the top, so inside the method the first page is index 0. The first two branches hand a position range to getPagedQueueView, the third returns the complete document, and anything left over falls through to a last return of that same complete document.

The fault is that both cutting branches demand pageSize to be smaller than the row count. That condition makes sense for the first page, where a page big enough for every row simply is the full result. For a later page it is wrong: if one page already holds everything, the second page must hold nothing. Instead the third branch deliberately returns the unpaged document when pageSize exceeds the count, and the case where the two are equal slips past all three branches and ends at the same answer.

Take 25 rows, a page size of 50 and currPage 2. The index becomes 1, the second branch fails because 50 is not below 25, the third matches, and the caller gets all 25 rows, exactly what page 1 already delivered. With a page size of 25 nothing matches, and the final return again yields 25 rows. Yet with a page size of 10 and currPage 4, the range is positions 31 to 40 and the reply is properly empty. So whether a page past the end is empty depends on how the size compares with the total, which no client should have to know.

This matters most to a client that keeps asking for the next page until none of the rows come back. With a generous page size that loop never sees an empty page, and a client that trusts each reply shows the same entries again under a new page number. TotalItemsInView is correct in every case, so a careful client can avoid the trap, but the rows themselves contradict it.

There is a second, much rarer route to the same symptom. The range is computed as currPage * pageSize in int arithmetic. Under the usual unchecked arithmetic, a caller's page 429496731 with size 10 gives index 429496730, whose product of 4294967300 wraps round to 4. The expression then selects positions 5 to 14, and with 25 rows the caller gets ten real entries for a page that lies far past the end. Nobody is likely to type that number, but it breaks the same promise, so I want it settled together with the main case.

The smallest remedy would be to drop the size comparison from the second branch and delete the third. That cures the main symptom, but leaves two copies of nearly the same XPath expression and the int product in place. I prefer to have getPagedQueueView take the page index and the page size and work out the range itself, in one spot, with the multiplication done as a long. Index 0 naturally gives positions above 0 and up to pageSize, so the first page needs no expression of its own. The helper is private, so its changed parameters affect nothing outside the class.

With the range in the helper, the public method only has to say when there is no page to cut. I state those cases first: no rows at all, a pageSize of 0 or less, or a negative index after the decrement. They all return the full document today and continue to do so. A page number of 0 returning the whole queue is arguably odd given the 1-based contract, but some client may depend on it as a way of asking for everything, so I leave it alone.

The remaining special case is index 0 with a pageSize at or above the total. Going through the helper would probably produce the same rows, but it would rebuild the document for no gain, so I keep returning the loaded one. Everything else goes to getPagedQueueView. For 25 rows, size 50 and currPage 2, the helper now skips 50 and selects positions 51 to 100, which gives an empty NewDataSet root with TotalItemsInView set to 25. With size 25 the range is 26 to 50, empty as well. The very large page number skips 4294967300 positions and finds nothing.

Ordinary pages keep their results. Page 3 with size 10 over 25 rows still selects positions above 20 and up to 30, giving the last five rows, and page 1 with size 10 still gives the first ten. The long values cannot overflow either, since the product of two non-negative ints plus another int fits comfortably in a long. The total is read once into a local, before any page is cut, so the attribute and the decisions rest on the same number.

Several comments need to follow the behaviour. The one above the decrement speaks of paging branches that no longer exist in that form, so it should say plainly that a negative index yields the full result. The public method has no summary, and the rule for pages past the end belongs there. GetQueueView deserves the same remark, because it reaches this method both when the setting is not Sql and when the database route throws. The overview at the top of the file also gets a sentence about it.

I am not touching the database route. What it returns for a page beyond the last row is decided behind QueueManager.GetQueueViewSqlPaging, and whether that agrees with the server route still has to be checked separately. Here I only make the server route consistent with itself.

Tests should pin down 25 rows with sizes 10, 25 and 50. Page 1 must give 10, 25 and 25 rows, page 2 must give 10, 0 and 0, and TotalItemsInView must read 25 every time. It is also worth covering the short last page, the huge page number, an empty queue, and a page number or size of 0, which must still return the full result.

@@ -5,7 +5,8 @@
  * a NewDataSet XML document whose root carries a TotalItemsInView attribute. GetQueueView chooses
  * between database paging and server paging using the QueueViewPaging app setting, and falls back
  * to server paging if anything throws. Server paging loads the full result and cuts out one page
- * with an XPath position range through getPagedQueueView.
+ * with an XPath position range through getPagedQueueView. A page past the last row has no rows
+ * but still carries the total.
  */
 using System;
 using System.Web;
@@ -51,14 +52,22 @@
 		/// executing the search using the QueueManager class
 		/// </summary>
 		/// <param name="org">The full result set.</param>
-		/// <param name="xpath">The XPath selecting the rows of the requested page.</param>
-		private XmlDocument getPagedQueueView(XmlDocument org, string xpath)
+		/// <param name="pageIndex">The 0-based index of the requested page.</param>
+		/// <param name="pageSize">The number of rows on a page, greater than 0.</param>
+		private XmlDocument getPagedQueueView(XmlDocument org, int pageIndex, int pageSize)
 		{	
 			XmlDocument page = new XmlDocument();
 			// TotalItemsInView records the size of the full set before paging, so a client can
 			// work out the page count from any single page.
 			page.LoadXml(String.Format("<NewDataSet TotalItemsInView=\"{0}\"/>", org.DocumentElement.ChildNodes.Count));
 
+			// The page covers the positions after pageIndex*pageSize, up to that value plus
+			// pageSize. Index 2 with size 10 selects positions 21 to 30, so the last page may be
+			// short, and a page past the end has no rows. The product is taken as a long, because
+			// an int could wrap round to a range that holds rows again.
+			long skippedItems = (long)pageIndex * pageSize;
+			string xpath = String.Format("/NewDataSet/MI_QUEUE_VIEW[position() > {0} and position() <= {1}]", skippedItems, skippedItems + pageSize);
+
 			// Only nodes matched by the XPath are copied. ImportNode with deep=true brings each
 			// row across with all of its column elements.
 			XmlNodeList nodes = org.SelectNodes(xpath);
@@ -75,7 +84,8 @@
 
 		/// <summary>
 		/// Returns the Request Queue view, paged either by SQL or on the server depending on the
-		/// 'QueueViewPaging' application setting.
+		/// 'QueueViewPaging' application setting. When paged on the server, a page past the last
+		/// row comes back without rows but with the full total.
 		/// </summary>
 		[WebMethod(CacheDuration=0, Description="Returns a full view of the DalleMex Request Queue." +
 			"<br>" +
@@ -197,10 +207,15 @@
 			return xmlReturn;
 		}
 
+		/// <summary>
+		/// Returns the Request Queue view paged on the server. A page past the last row has no
+		/// rows, whatever the page size, and its TotalItemsInView still gives the full total. A
+		/// currPage or pageSize of 0 or less returns the full result.
+		/// </summary>
 		public XmlDocument GetQueueViewServerPaging(string requestType, string requestActionType, string sortColumn, int currPage, int pageSize)
         {
 			// Converts to a 0-based page index; a caller's page 1 becomes 0. If the caller passes
-			// 0 or less, the index goes negative and none of the paging branches below applies.
+			// 0 or less, the index goes negative and the full result is returned below.
 			currPage--;
 
 			RequestQueueType rt = RequestQueueType.AllRequests; 
@@ -276,31 +291,26 @@
 	
 			// At this point the count is taken over every child of the root, so it is the total
 			// before paging.
-			xmlReturn.DocumentElement.SetAttribute("TotalItemsInView", xmlReturn.DocumentElement.ChildNodes.Count.ToString());
-
-			// First page, and only when pageSize is smaller than the row count. With pageSize 10
-			// and 25 rows, positions 1 to 10 are returned.
-			if (xmlReturn.DocumentElement.ChildNodes.Count > 0 && currPage == 0 && pageSize > 0 && pageSize < xmlReturn.DocumentElement.ChildNodes.Count)
-			{
-				return getPagedQueueView(xmlReturn, String.Format("/NewDataSet/MI_QUEUE_VIEW[position() > 0 and position() <= {0}]", pageSize));
-			}
-			else if (xmlReturn.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize < xmlReturn.DocumentElement.ChildNodes.Count)
-			{
-				// Later pages cover positions after currPage*pageSize, up to that value plus
-				// pageSize. Page 3 (index 2) with size 10 selects positions 21 to 30, so the last
-				// page may be short, and a page past the end is returned empty but still carries
-				// the total.
-				return getPagedQueueView(xmlReturn, String.Format("/NewDataSet/MI_QUEUE_VIEW[position() > {0} and position() <= {1}]", currPage * pageSize, (currPage * pageSize) + pageSize));
-			}
-			else if (xmlReturn.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize > xmlReturn.DocumentElement.ChildNodes.Count)
-			{
-				// A later page whose size exceeds the row count gets the full, unpaged document.
+			int totalItems = xmlReturn.DocumentElement.ChildNodes.Count;
+			xmlReturn.DocumentElement.SetAttribute("TotalItemsInView", totalItems.ToString());
+
+			// There is no page to cut out of an empty result, with a pageSize of 0 or less, or for
+			// a negative page index. These cases return the full result.
+			if (totalItems == 0 || pageSize <= 0 || currPage < 0)
+			{
 				return xmlReturn;
 			}
 
-			// Every other case returns the full result: an empty result, pageSize of 0 or less,
-			// pageSize at least the row count, or a negative page index.
-			return xmlReturn;
+			// A first page with room for every row is the full result already. This holds for the
+			// first page only; any later page of that size lies past the end.
+			if (currPage == 0 && pageSize >= totalItems)
+			{
+				return xmlReturn;
+			}
+
+			// With pageSize 10 and 25 rows, page 1 returns positions 1 to 10 and page 4 returns no
+			// rows. With pageSize 50, page 2 returns no rows either.
+			return getPagedQueueView(xmlReturn, currPage, pageSize);
 		}
 
 		/// <summary>
